Folder paths in the environment class are built by hand over and over, joining pieces with `Path.DirectorySeparatorChar` in long concatenations. Initialize spells out nine path variables and nine matching exists-then-create pairs for the user data tree. The Mesoscale path is assembled separately in Initialize and in MesoscaleFolder. The installation data folders repeat the same pattern, and the Objects prefix is spelled out three times.

This makes adding or renaming a folder error-prone. The goal is one consistent way of building these paths, with the same folders created in the same order and every returned path string unchanged.

Today Initialize reads UserDataFolder once. It then builds nine strings by concatenating an earlier string, `Path.DirectorySeparatorChar` and a literal name. After that it runs nine separate `if (!Directory.Exists(x)) Directory.CreateDirectory(x);` pairs over those strings, in the same order as the declarations. MesoscaleFolder separately builds `UserDataFolder + sep + "Data" + sep + "Mesoscale"`, which is the same path as Initialize's fifth folder. Lower down, PowerCurveFolder, ClimatologyFolder, ObjectsFolder, DTMFolder and UtilityFolder each concatenate a base folder with one or two names. PowerCurveFolder and ClimatologyFolder both repeat the `EvbeRenDataFolder + sep + "Objects"` prefix that ObjectsFolder already returns.

None of this is wrong. It is simply the same operation written out many times, and the long chains make typos and missing separators easy to introduce. I want a small private static helper that joins its parts with `Path.DirectorySeparatorChar`. I will use it wherever such a chain appears, and Initialize will iterate over a single list of folders instead of nine copies of the same check.

The obvious alternative is `System.IO.Path.Combine`, which EvbeRenTempFolder already uses. I am deliberately not switching to it. Combine omits the separator when the left part already ends with one. It also discards everything before a rooted right part. Either behaviour could change the exact strings these properties return today. UserDataFolder comes straight from the stored setting after the `[[MyDocuments]]` replacement, so a trailing backslash there is possible. The current code would double the backslash and Combine would not, and I do not want that difference hidden inside a refactor.

`string.Join` with the separator as a string gives exactly the current result. Every part is written once, with one separator between neighbours. A null part becomes empty, just as string concatenation treats null. So the helper is a faithful replacement for the existing chains.

In Initialize I keep the three intermediate parents, the Data folder and its Climatology and Objects children, as locals. The children are then built from them. The array lists all nine folders in their present order: parents always come before their children, so Directory.Exists and CreateDirectory see the same sequence as now. The loop keeps the existing exists-check, even though CreateDirectory would tolerate an existing folder, so nothing observable changes. The summary on Initialize still describes the same tree. The comment on MesoscaleFolder, which calls it the same Data\Mesoscale folder that Initialize creates, stays true.

For the installation folders, PowerCurveFolder and ClimatologyFolder can build on ObjectsFolder instead of repeating its prefix. ObjectsFolder returns `EvbeRenDataFolder + sep + "Objects"`, so appending `sep + "Power Curve"` to it gives the identical string. ObjectsFolder reads EvbeRenFolder through EvbeRenDataFolder, and that value comes from the same row as before. The singular "Power Curve" name under the installation data folder and the plural "Power Curves" under the user tree are both kept exactly as they are, because files on disk and callers rely on them.

As an example, suppose UserDataFolder resolves to `C:\Users\u\Documents\EvbeRen Projects`. MesoscaleFolder then gives `C:\Users\u\Documents\EvbeRen Projects\Data\Mesoscale` both now and after the change. Suppose instead EvbeRenFolder is `C:\Program Files\EvbeRen` (GetFolder has already stripped a trailing backslash). PowerCurveFolder gives `C:\Program Files\EvbeRen\Data\Objects\Power Curve` and UtilityFolder gives `C:\Program Files\EvbeRen\Bin\Utility`, unchanged in both cases. If the stored user data folder ended with `\`, MesoscaleFolder would still contain the doubled backslash it produces today.

The existing environment test already checks that MesoscaleFolder exists after Initialize, and that should keep passing. A useful sharper test would assert the exact strings of MesoscaleFolder, ObjectsFolder, PowerCurveFolder, ClimatologyFolder, DTMFolder and UtilityFolder against hand-built expectations. It should also assert that all nine user data subfolders exist after Initialize. That pins both the naming and the creation order against future slips. The editor tests compare dialog texts built from PowerCurveFolder and ObjectsFolder, so identical strings matter there too.

@@ -75,34 +75,29 @@
             // Read through UserDataFolder, so a "[[MyDocuments]]" placeholder is expanded before the
             // subfolders are made.
             string userData = this.UserDataFolder;
-            string userdataDataPath = userData + Path.DirectorySeparatorChar + "Data";
-            string userdataDataClimatoloyPath = userdataDataPath + Path.DirectorySeparatorChar + "Climatology";
-            string userdataDataClimatoloyPath_LForm = userdataDataClimatoloyPath + Path.DirectorySeparatorChar + "climatology";
-            string userdataDataClimatoloyPath_LForm_th = userdataDataClimatoloyPath + Path.DirectorySeparatorChar + "timehistory";
-            string userdataDataMesoscale = userdataDataPath + Path.DirectorySeparatorChar + "Mesoscale";
-            string userdataDataObjects = userdataDataPath + Path.DirectorySeparatorChar + "Objects";
-            string userdataDataObjectsClimatology = userdataDataObjects + Path.DirectorySeparatorChar + "Climatology";
-            string userdataDataObjectsPowerCurves = userdataDataObjects + Path.DirectorySeparatorChar + "Power Curves";
-            string userdataDataTerrain = userdataDataPath + Path.DirectorySeparatorChar + "Terrain";
-
-            if (!Directory.Exists(userdataDataPath))
-                Directory.CreateDirectory(userdataDataPath);
-            if (!Directory.Exists(userdataDataClimatoloyPath))
-                Directory.CreateDirectory(userdataDataClimatoloyPath);
-            if (!Directory.Exists(userdataDataClimatoloyPath_LForm))
-                Directory.CreateDirectory(userdataDataClimatoloyPath_LForm);
-            if (!Directory.Exists(userdataDataClimatoloyPath_LForm_th))
-                Directory.CreateDirectory(userdataDataClimatoloyPath_LForm_th);
-            if (!Directory.Exists(userdataDataMesoscale))
-                Directory.CreateDirectory(userdataDataMesoscale);
-            if (!Directory.Exists(userdataDataObjects))
-                Directory.CreateDirectory(userdataDataObjects);
-            if (!Directory.Exists(userdataDataObjectsClimatology))
-                Directory.CreateDirectory(userdataDataObjectsClimatology);
-            if (!Directory.Exists(userdataDataObjectsPowerCurves))
-                Directory.CreateDirectory(userdataDataObjectsPowerCurves);
-            if (!Directory.Exists(userdataDataTerrain))
-                Directory.CreateDirectory(userdataDataTerrain);
+            string userdataDataPath = JoinFolder(userData, "Data");
+            string userdataDataClimatoloyPath = JoinFolder(userdataDataPath, "Climatology");
+            string userdataDataObjects = JoinFolder(userdataDataPath, "Objects");
+
+            // Parents are listed before their children, so each folder is created in this order.
+            string[] userdataFolders = new string[]
+            {
+                userdataDataPath,
+                userdataDataClimatoloyPath,
+                JoinFolder(userdataDataClimatoloyPath, "climatology"),
+                JoinFolder(userdataDataClimatoloyPath, "timehistory"),
+                JoinFolder(userdataDataPath, "Mesoscale"),
+                userdataDataObjects,
+                JoinFolder(userdataDataObjects, "Climatology"),
+                JoinFolder(userdataDataObjects, "Power Curves"),
+                JoinFolder(userdataDataPath, "Terrain")
+            };
+
+            foreach (string userdataFolder in userdataFolders)
+            {
+                if (!Directory.Exists(userdataFolder))
+                    Directory.CreateDirectory(userdataFolder);
+            }
 
             this.licenseInfo = licenseInfo;
         }
@@ -227,7 +222,7 @@
         public string MesoscaleFolder
         {
             // The same Data\Mesoscale folder that Initialize creates under the user data folder.
-            get { return (UserDataFolder + Path.DirectorySeparatorChar + "Data" + Path.DirectorySeparatorChar + "Mesoscale"); }
+            get { return JoinFolder(UserDataFolder, "Data", "Mesoscale"); }
         }
         public string EvbeRenLogFolder
         {
@@ -302,23 +297,23 @@
         /// </summary>
         public string PowerCurveFolder
         {
-            get { return (EvbeRenDataFolder + Path.DirectorySeparatorChar + "Objects" + Path.DirectorySeparatorChar + "Power Curve"); }
+            get { return JoinFolder(ObjectsFolder, "Power Curve"); }
         }
         public string ClimatologyFolder
         {
-            get { return (EvbeRenDataFolder + Path.DirectorySeparatorChar + "Objects" + Path.DirectorySeparatorChar + "Climatology"); }
+            get { return JoinFolder(ObjectsFolder, "Climatology"); }
         }
         public string ObjectsFolder
         {
-            get { return (EvbeRenDataFolder + Path.DirectorySeparatorChar + "Objects"); }
+            get { return JoinFolder(EvbeRenDataFolder, "Objects"); }
         }
         public string DTMFolder
         {
-            get { return (EvbeRenDataFolder + Path.DirectorySeparatorChar + "Terrain"); }
+            get { return JoinFolder(EvbeRenDataFolder, "Terrain"); }
         }
         public string UtilityFolder
         {
-            get { return (EvbeRenProgramFolder + Path.DirectorySeparatorChar + "Utility"); }
+            get { return JoinFolder(EvbeRenProgramFolder, "Utility"); }
         }
     
 
@@ -410,6 +405,16 @@
         }
 
         /// <summary>
+        /// Joins the parts with Path.DirectorySeparatorChar and nothing else. Unlike Path.Combine it
+        /// keeps earlier parts before a rooted one and still adds a separator after a trailing one,
+        /// so the result equals plain concatenation.
+        /// </summary>
+        private static string JoinFolder(params string[] parts)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
+
+        /// <summary>
         /// Resolves the name to an absolute path with FileInfo; relative names resolve against the
         /// current directory.
         /// </summary>
